Make the fast-spin choice hold for a whole spin in the Slot409 regular spin animation. Today the setting is looked up once when the spin start is built and again when the line animation is built. If the player switches fast spin while the reels are turning, one spin mixes both styles: a fast start followed by the full line animation, or a regular start with no line animation. A spin should finish in the style it started in, and a switch made during it should count from the next spin. If no spin has been started yet, the line animation should still follow the current setting.

The component chooses between two styles of spin animation, and it makes that choice in two separate methods. CreateStartSpinAnimation reads _fastSpinDataProvider.IsFastSpinFeatureEnabled and returns either the base start animation or the result of CreateStartFastSpinAnimation. CreateLineAnimation reads the same property again and returns either an EmptyIntervalAction or the base line animation. Nothing connects the two reads, and the comment in CreateLineAnimation says outright that the flag follows the setting that is current when the line animation is built.

That is fine as long as the setting does not move between the two calls. The line animation takes a SpinResponse, so it is probably built after the result of the spin is known, which leaves a window in which the player can change the setting. What I want is for the setting to describe the next spin to be started, while the spin under way keeps the style it began with.

Take a spin that starts with IsFastSpinFeatureEnabled equal to true, and suppose the property is false by the time the lines are built. Under the present code the start is the parallel fast action, and CreateLineAnimation then returns base.CreateLineAnimation(response, soundModelFactory), so a fast spin ends with the full line presentation. With the new code the start stores true in _isCurrentSpinFast, the line animation uses that stored value, and the result is an EmptyIntervalAction. The next call to CreateStartSpinAnimation reads false and stores it, so from there on both parts are regular.

The opposite order matters more to the player. The spin starts with the property false, and the property is true when the lines are built. Today the start is the regular one and the line animation is then replaced by an EmptyIntervalAction, so a spin that began normally shows no line animation. With the stored false, CreateLineAnimation goes to the base method and the lines are animated as they would have been without the switch.

I store the value in CreateStartSpinAnimation because that is where the style of a spin is decided. The method reads the property once into a local variable, stores it and branches on the same local, so the stored value cannot differ from the start that was chosen. An alternative would be to make the provider itself hold back changes during a spin. However, the provider is probably used by other parts of the game that expect the live setting, and the inconsistency comes from the two reads here, so I keep the remedy in this component.

The field is a nullable bool rather than a plain one. With a plain bool, a line animation requested before any start would be treated as regular, whatever the setting says. That case may arise if a game is restored with a finished result, although I would have to check whether this component is used for that. With null meaning that no start has been built yet, IsCurrentSpinFast falls back to the live property, which is exactly what CreateLineAnimation uses today.

I do not clear the stored value after the line animation has been built. CreateLineAnimation may be called more than once for the same spin, and clearing the value on the first call would bring the live read back for the second one. The next start overwrites the value anyway. The approach does assume that CreateStartSpinAnimation is called once for each spin, when that spin begins, and that the same component instance serves both calls. Both are probably so, but they should be confirmed against the base class and the container setup. If a separate instance built the lines, its field would be null and it would behave as it does now.

Little else has to change. The constructor keeps its parameters, which matters because Slot409BuilderModule registers the class by type and leaves construction to the container. The slot stop action does not depend on the mode, so it needs no stored value. The header comment should state when the flag is read, and the comment in CreateLineAnimation has to be replaced, because it promises the behaviour that I am removing.

A test should pin down both switch directions: true at the start and false at the lines must give an EmptyIntervalAction, and false followed by true must give the base line animation. It should also check that a second start picks up the changed setting, and that two line animations built after one start agree with each other. A last case should build the line animation without any start, once for each value of the property, and expect the result to follow the property.

@@ -3,6 +3,9 @@
  * the spin start becomes one parallel action with a StartFastSpinAction per engine, and the line
  * animation is replaced by an empty action. When it is off, both use the base behaviour. The slot
  * stop action is always empty.
+ *
+ * The flag is read when the spin start is built, and that value holds for the whole spin. A switch
+ * made while the reels are turning therefore takes effect from the next spin.
  */
 using ZALVETIA.Machines.Core;
 using ReelsEngine.BaseGame.Config;
@@ -28,6 +31,9 @@
 		// The fast spin start takes the core's engines, lines and sound: the slot's core lines and sound model.
 		private readonly IMultiEngineReelsLinesObject _coreLinesObject;
 		private readonly ZALVETIA.Machines.Core.Sounds.IReelSoundModel _coreSoundModel;
+		// The fast spin flag as it was when the latest spin start was built. It is null until this
+		// component has built its first spin start.
+		private bool? _isCurrentSpinFast;
 
 		public Slot409MultiEngineRegularSpinAnimationComponent(FastSpinDataProvider fastSpinDataProvider,
 			IMultiEngineReelsLinesObject coreLinesObject, ZALVETIA.Machines.Core.Sounds.IReelSoundModel coreSoundModel)
@@ -35,6 +41,16 @@
 			_fastSpinDataProvider = fastSpinDataProvider;
 			_coreLinesObject = coreLinesObject;
 			_coreSoundModel = coreSoundModel;
+		}
+
+		// Tells whether the spin under way has to be animated as a fast spin.
+		private bool IsCurrentSpinFast
+		{
+			get
+			{
+				// Without a spin start there is no stored choice, so the current setting decides.
+				return _isCurrentSpinFast ?? _fastSpinDataProvider.IsFastSpinFeatureEnabled;
+			}
 		}
 
 		protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -45,9 +61,14 @@
 
 		protected override AbstractIntervalAction CreateStartSpinAnimation()
 		{
-			return !_fastSpinDataProvider.IsFastSpinFeatureEnabled
-				? base.CreateStartSpinAnimation()
-				: CreateStartFastSpinAnimation();
+			// The flag is read once here and stored, so the line animation of this spin uses the
+			// same mode as its start, even if the player switches fast spin in between.
+			var isFastSpin = _fastSpinDataProvider.IsFastSpinFeatureEnabled;
+			_isCurrentSpinFast = isFastSpin;
+
+			return isFastSpin
+				? CreateStartFastSpinAnimation()
+				: base.CreateStartSpinAnimation();
 		}
 
 		private AbstractIntervalAction CreateStartFastSpinAnimation()
@@ -68,9 +89,10 @@
 		protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response,
 			IReelSoundModel soundModelFactory)
 		{
-			// The flag is read each time this is called, so it follows the setting that is current
-			// when the line animation is built.
-			return _fastSpinDataProvider.IsFastSpinFeatureEnabled 
+			// The mode comes from the start of the spin and not from the current setting. The stored
+			// value is kept, because the line animation may be built more than once for one spin;
+			// the next spin start replaces it.
+			return IsCurrentSpinFast
 				? new EmptyIntervalAction() 
 				: base.CreateLineAnimation(response, soundModelFactory);
 		}
